The integrity check result treats an outer data version of 0 like any other version. If there is no outer version to compare with, `HasIntegrityError` still reports an error for every non-zero inner version, and the documentation claims that the data does not match its meta-data record. Code that wants to know about a real mismatch has to remember the special meaning of 0 itself. The result should be able to say whether an outer version is known, and whether a mismatch was found against a known one. `HasIntegrityError` must keep its present results, and the documentation should describe the 0 case correctly.

`HasIntegrityError` is a plain inequality between `DataVersionInner` and `DataVersionOuter`. That is correct as a comparison, but its documentation goes further and says that a difference means the data does not correspond to the meta-data record. This conclusion only holds if there is an outer version to compare with. With an outer version of 0 and an inner version of 5, the property returns true, although nothing has been compared in any useful sense.

The program already depends on this distinction. The XML deserialization tests `HasIntegrityError` together with `DataVersionOuter != 0` before it treats the result as a mismatch. So 0 has a meaning of its own, but that meaning exists only in the caller's condition and nowhere in the type that carries the value. Anyone who writes a second check and reads only the summary of `HasIntegrityError` would probably leave out the extra test and reject data that merely lacks an outer version.

The obvious shortcut is to build the zero test into `HasIntegrityError`. I decide against it, because the property would then return false for 0 and 5 where it returns true today. The deserialization would not notice, since its own condition excludes 0 anyway, but other code might rely on the raw difference, and that would still have to be checked. Leaving `HasIntegrityError` alone and offering the stricter answer beside it avoids that risk.

I therefore give the value 0 a name, `UnknownDataVersion`, and add two computed properties. `HasOuterDataVersion` is true when `DataVersionOuter` differs from that constant. `HasVerifiedIntegrityError` is true when an outer version is known and `HasIntegrityError` is true as well. Building the second property on the existing one keeps the version comparison in a single place. The first property is useful on its own, because a false `HasVerifiedIntegrityError` can mean either that the versions agree or that no comparison was possible, and some callers may need to tell these apart.

Some example values show the effect. For outer 0 and inner 5, `HasIntegrityError` is true today and stays true, while `HasOuterDataVersion` and `HasVerifiedIntegrityError` are both false. For outer 7 and inner 6, `HasIntegrityError` is true and both new properties are true too. For 7 and 7 the outer version is known and neither error property is set.

The special meaning applies to the outer side only. An inner version of 0 against an outer version of 7 remains a verified mismatch, which matches the condition in the deserialization, where only the outer version is tested against 0. If both versions are 0, there is no difference and no known outer version, so all three properties are false. A default instance of the struct gives the same answers, because its versions are both 0. Negative versions get no special treatment: an outer version of -1 counts as known, because only 0 is set apart today.

The documentation has to change with this. The summaries of `DataVersionOuter` and `DataVersionInner` both state without restriction that a difference means mismatching data, so both need the exception for an unknown outer version. The summary of `HasIntegrityError` should say that an unknown outer version can also cause the difference, and point to the stricter property. The description of the `dataVersionOuter` constructor parameter should mention the constant, so that a caller without an outer version knows what to pass. The new properties only read stored values, so neither a constructor signature nor a default has to change.

A test should cover the pairs 0 and 5, 7 and 6, 7 and 7, 7 and 0, and 0 and 0, and check all three properties for each. The pair 0 and 5 matters most, because it is the only one of these where the two error properties disagree. It also guards against someone later moving the zero test into `HasIntegrityError`. The condition in the deserialization can stay as it is; it could use `HasVerifiedIntegrityError` later, since both express the same test.

@@ -9,9 +9,15 @@
     internal struct FingerprintIntegrityCheckResult
     {
         /// <summary>
+        /// Value of <see cref="DataVersionOuter"/> which means, that no outer data version is known,
+        /// so there is nothing the inner data version could be compared with.
+        /// </summary>
+        public const long UnknownDataVersion = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FingerprintIntegrityCheckResult"/> struct with the specified values.
         /// </summary>
-        /// <param name="dataVersionOuter">Outer data version of integrity check.</param>
+        /// <param name="dataVersionOuter">Outer data version of integrity check, or <see cref="UnknownDataVersion"/> if there is none.</param>
         /// <param name="dataVersionInner">Inner data version of integrity check.</param>
         /// <param name="dataValidState">Validity state of the stored data for which the integrity was checked.</param>
         /// <param name="isDeleted">Has the object been marked as deleted?</param>
@@ -53,13 +59,15 @@
 
         /// <summary>
         /// Gets the outer data version.
-        /// A difference between this one and the <see cref="DataVersionInner"/> means, that the data is not corresponding to the meta-data record!
+        /// A difference between this one and the <see cref="DataVersionInner"/> means, that the data is not corresponding to the meta-data record,
+        /// unless this one is <see cref="UnknownDataVersion"/>!
         /// </summary>
         public long DataVersionOuter { get; }
 
         /// <summary>
         /// Gets the inner data version.
-        /// A difference between this one and the <see cref="DataVersionOuter"/> means, that the data is not corresponding to the meta-data record!
+        /// A difference between this one and the <see cref="DataVersionOuter"/> means, that the data is not corresponding to the meta-data record,
+        /// unless the outer one is <see cref="UnknownDataVersion"/>!
         /// </summary>
         public long DataVersionInner { get; }
 
@@ -70,9 +78,27 @@
 
         /// <summary>
         /// Gets a value indicating whether a difference between <see cref="DataVersionOuter"/> and <see cref="DataVersionInner"/> exists,
+        /// which can also be the case because the outer data version is unknown.
+        /// Use <see cref="HasVerifiedIntegrityError"/> to consider only differences to a known outer data version.
+        /// </summary>
+        public bool HasIntegrityError => this.DataVersionInner != this.DataVersionOuter;
+
+        /// <summary>
+        /// Gets a value indicating whether an outer data version is known,
+        /// which means, that <see cref="DataVersionOuter"/> is not <see cref="UnknownDataVersion"/>.
+        /// </summary>
+        public bool HasOuterDataVersion => this.DataVersionOuter != UnknownDataVersion;
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="DataVersionInner"/> differs from a known <see cref="DataVersionOuter"/>,
         /// which means, that the data is not corresponding to the meta-data record!
         /// </summary>
-        public bool HasIntegrityError => this.DataVersionInner != this.DataVersionOuter;
+        /// <remarks>
+        /// The value is <c>false</c> if the versions are equal, but also if there is no outer data version to compare with.
+        /// Use <see cref="HasOuterDataVersion"/> to distinguish these two cases.
+        /// An inner data version of 0 gets no special treatment.
+        /// </remarks>
+        public bool HasVerifiedIntegrityError => this.HasOuterDataVersion && this.HasIntegrityError;
 
         /// <summary>
         /// Gets the data validity information.
